The status mapping repeats itself. Every connection-state branch writes the same two status-area properties: the state, and a translated text. The two modified data-set states are separate branches with identical bodies. The planning-engineer user role repeats the administrator branch word for word. Because of this, adding or correcting a state means editing several near-identical blocks. It is also easy to update the state without its text, or to let two branches that should match drift apart. The goal is a shorter, consolidated mapping that produces exactly the same status-area values for every input as it does today.

MapDtmStatusInfo turns three status strings into status-area values. For the DTM state, each of the five switch branches assigns ViewModel.StatusArea.ConnectionState and then ViewModel.StatusArea.ConnectionStateText from TextResources.TranslateText. The branches differ only in the enum value and the TextId. The data-set switch has separate ValidModified and InvalidModified cases whose two lines are identical. The comment above them already admits they mean the same thing. In the user-role switch, the PlanningEngineer case assigns the same translated StatusAreaUserLevelAdministrator text as the Administrator case.

The cause is plain copy-and-paste growth. Every new case was written by duplicating a neighbour. The risk is not in what runs today, which is correct. The risk is in the next change. A branch that updates ConnectionState but forgets ConnectionStateText would leave the status area showing a stale label. The shape of the code invites that mistake, because the pair of assignments has to be retyped every time.

For the connection state, I move the pair of assignments into one private helper in the private-helpers region. It takes the ConnectionState value and the TextId, sets the state, and then sets the translated text, in the same order as now. Each branch shrinks to a single call naming the two values that make it different. Inside the helper, the parameter type ConnectionState refers to the enum. This class has no member of that name, so there is no ambiguity with the StatusArea property. TextId is used as a parameter type. It is probably an enum, given how its members are passed to TranslateText, and the existing call already accepts it directly.

For the data-set and user-role switches, a helper would be overkill. C# lets case labels share a body, so I stack ValidModified and InvalidModified over one body, and PlanningEngineer under Administrator. That removes the duplicates without introducing a new name. I also rewrite the comment on the data-set cases, because it describes two cases, and after stacking there is one shared body. The default branch of the data-set switch stays untouched. It deliberately sets only InstanceDataSetState and not the text, and folding it into a helper that always sets text would change behaviour.

I considered a table from parsed enum value to state and TextId instead of switches. That would change how unknown values fall through to default. It would also need a lookup type this file doesn't use elsewhere, and it is a bigger restructuring than the duplication justifies. The switch keeps the default-to-Offline rule visible, and the "Every parsed state without its own case is shown as Offline" comment stays true.

Edge cases stay where they were. An unparsable State still throws ArgumentException from Enum.Parse before any helper call, so no connection state or text is written. The user-role parse still sits inside the try block. The catch still falls back to the raw dtmInfo.UserLevel string, and the stacked labels are still inside that try. A parsed role without a case, if the enum has one, still leaves UserInfo unchanged. The order of writes within MapDtmStatusInfo is unchanged. The later DtmName block therefore still reads the ConnectionState set earlier in the same call.

Three inputs show the equivalence. With State "goingonline", parsing ignores case and yields GoingOnline. Today the branch sets ConnectionState.ConnectionEstablishing and the translated StatusAreaConnectionStateEstablishing text. Afterwards the helper sets exactly those two values in the same order. With UserLevel "PlanningEngineer", today the dedicated case sets UserInfo to the translated StatusAreaUserLevelAdministrator text. Afterwards it reaches the shared Administrator body and gets the same text. With DataSetState "InvalidModified", both versions set Modified and the translated StatusAreaInstanceDataSetStateModified text.

A test should pin each mapping down. It should cover every DtmState value, checking both ConnectionState and ConnectionStateText. It should check that both modified data-set states give Modified with the same text, and that an unmodified state leaves a previously set InstanceDataSetStateText alone. It should check that PlanningEngineer and Administrator yield the same UserInfo. A garbage State should still throw, and a garbage UserLevel should still be copied through verbatim. Callers such as DtmController call MapDtmStatusInfo with the same signature and need no change, and no public member of the class changes.

@@ -207,25 +207,20 @@
 				switch (dtmState)
 				{
 					case Constants.DtmState.Online:
-						ViewModel.StatusArea.ConnectionState = ConnectionState.Online;
-						ViewModel.StatusArea.ConnectionStateText = TextResources.TranslateText(TextId.StatusAreaConnectionStateOnline);
+						SetConnectionState(ConnectionState.Online, TextId.StatusAreaConnectionStateOnline);
 						break;
 					case Constants.DtmState.GoingOnline:
-						ViewModel.StatusArea.ConnectionState = ConnectionState.ConnectionEstablishing;
-						ViewModel.StatusArea.ConnectionStateText = TextResources.TranslateText(TextId.StatusAreaConnectionStateEstablishing);
+						SetConnectionState(ConnectionState.ConnectionEstablishing, TextId.StatusAreaConnectionStateEstablishing);
 						break;
 					case Constants.DtmState.Aborted:
-						ViewModel.StatusArea.ConnectionState = ConnectionState.Error;
-						ViewModel.StatusArea.ConnectionStateText = TextResources.TranslateText(TextId.StatusAreaConnectionStateError);
+						SetConnectionState(ConnectionState.Error, TextId.StatusAreaConnectionStateError);
 						break;
 					case Constants.DtmState.GoingOffline:
-						ViewModel.StatusArea.ConnectionState = ConnectionState.ConnectionDeEstablishing;
-						ViewModel.StatusArea.ConnectionStateText = TextResources.TranslateText(TextId.StatusAreaConnectionStateDeEstablishing);
+						SetConnectionState(ConnectionState.ConnectionDeEstablishing, TextId.StatusAreaConnectionStateDeEstablishing);
 						break;
 					// Every parsed state without its own case is shown as Offline.
 					default:
-						ViewModel.StatusArea.ConnectionState = ConnectionState.Offline;
-						ViewModel.StatusArea.ConnectionStateText = TextResources.TranslateText(TextId.StatusAreaConnectionStateOffline);
+						SetConnectionState(ConnectionState.Offline, TextId.StatusAreaConnectionStateOffline);
 						break;
 				}
 			}
@@ -235,12 +230,9 @@
 				Constants.DataSetState dataSetState = (Constants.DataSetState)Enum.Parse(typeof(Constants.DataSetState), dtmInfo.DataSetState, true);
 				switch (dataSetState)
 				{
-					// Both modified states, valid and invalid, show as Modified with the same
-					// text.
+					// Both modified states, valid and invalid, share one case and show as
+					// Modified with the same text.
 					case Constants.DataSetState.ValidModified:
-						ViewModel.StatusArea.InstanceDataSetState = InstanceDataSetState.Modified;
-						ViewModel.StatusArea.InstanceDataSetStateText = TextResources.TranslateText(TextId.StatusAreaInstanceDataSetStateModified);
-						break;
 					case Constants.DataSetState.InvalidModified:
 						ViewModel.StatusArea.InstanceDataSetState = InstanceDataSetState.Modified;
 						ViewModel.StatusArea.InstanceDataSetStateText = TextResources.TranslateText(TextId.StatusAreaInstanceDataSetStateModified);
@@ -264,6 +256,7 @@
                     switch (userMode)
                     {
                         case Constants.UserRole.Administrator:
+                        case Constants.UserRole.PlanningEngineer:
                             ViewModel.StatusArea.UserInfo = TextResources.TranslateText(TextId.StatusAreaUserLevelAdministrator);
                             break;
                         case Constants.UserRole.Maintenance:
@@ -278,9 +271,6 @@
                         case Constants.UserRole.Operator:
                             ViewModel.StatusArea.UserInfo = TextResources.TranslateText(TextId.StatusAreaUserLevelOperator);
                             break;
-                        case Constants.UserRole.PlanningEngineer:
-                            ViewModel.StatusArea.UserInfo = TextResources.TranslateText(TextId.StatusAreaUserLevelAdministrator);
-                            break;
                     }
                 }
                 catch (Exception)
@@ -359,6 +349,15 @@
 		#region Private helpers
 
 		/// <summary>
+		/// Sets the connection state of the status area together with its translated text.
+		/// </summary>
+		private void SetConnectionState(ConnectionState connectionState, TextId textId)
+		{
+			ViewModel.StatusArea.ConnectionState = connectionState;
+			ViewModel.StatusArea.ConnectionStateText = TextResources.TranslateText(textId);
+		}
+
+		/// <summary>
 		/// The method copies the label and view id, then recurses into the children, so the
 		/// view-model tree is as deep as the entry tree. An entry with null Entries gets no
 		/// SetChildItems call at all.
